AnimatedGif can only loop forever: whenever the clip ends on a visible element it starts again. A picture meant to run once or a few times, such as a confirmation animation, cannot be expressed, and the owner has no way to tell which ending was the last. Let the owner limit how many times the clip plays, and tell the owner when the last allowed play has ended. A negative limit should be refused. Starting the clip explicitly should begin a full new run. A run cut short by hiding or clearing is not reported. Without a limit, looping must stay endless.

The handler for the end of the media finishes by calling PlayGif once its early returns are passed. PlayGif sets Position to one millisecond and calls Play, so every ending leads to another play. Nothing in that path knows how many plays have gone by, and nothing lets an owner say that enough is enough. The only brakes are the ones the comments describe: a hidden element stops looping, and so does one whose Image was cleared.

That suits a waiting indicator. Spinner sets Image to "loading.gif" and later to null, and it wants endless looping in between. It does not suit a clip that should play once and rest. An owner could listen to MediaEnded and clear Image after the right number of endings, but it would have to keep its own count, and clearing stops the playback instead of simply leaving the clip at its end. The looping lives in this class, so the limit belongs here too.

I add an integer property, MaxPlays, where zero means no limit. Zero is also what an int field holds by default, so an owner that never touches the property gets the endless loop it has today. I count total plays rather than extra repeats, because "play this three times" is how the need is usually put, and a repeat count leaves it unclear whether the first play is included. A boolean loop switch would cover playing once, but not playing twice or three times, and the count costs hardly more code.

The awkward part is that PlayGif serves two purposes at present. Owners can call it to start the clip, and the end handler calls it to continue the loop. If the count is reset there, the handler would reset it at each ending and the limit would never be reached; if it is not reset, an owner who calls PlayGif after a finished run would get only one play. So I split it: PlayGif clears the count and then calls a private RestartClip, which holds the existing Position and Play steps, and the handler calls RestartClip directly. The public method keeps its name and signature and still restarts the clip.

Take three endings in a row with the element visible and the file present. Under the present lines each one calls PlayGif, so the third ending starts a fourth play, and so on without end. With MaxPlays at 3, the first ending raises completedPlays to 1 and restarts, the second raises it to 2 and restarts, and the third raises it to 3, which meets the limit, so the handler returns without restarting. With MaxPlays at 1 the first ending is already the last. With MaxPlays at 0 the counting block is skipped and RestartClip runs each time, doing the same Position and Play as before.

The owner also needs to know when the run is over, for instance to hide the element. MediaEnded is raised for every play, so it cannot tell the last ending from the others without a second count outside. I add a Finished event, raised only when the limit is met. The handler returns straight after raising it, so a subscriber may call PlayGif from inside the event: the count goes back to zero, the clip starts, and nothing afterwards disturbs that new run.

The counting sits after the existing early returns, on purpose. A play that ends while the element is hidden, or after Image has been cleared, leaves the handler before it is counted, so Finished is not raised. I consider such a run abandoned rather than completed, and the comment on the event says so, since an owner waiting for Finished could otherwise be surprised.

Changing the limit while a clip is running needs a defined meaning. The setter clears the count, so the play under way counts as the first of the new limit. Going from 0 to 2 in mid-play gives the current play and one more. Assigning the value it already has does nothing, so a repeated assignment cannot prolong a run. After a run has finished, raising the limit does not start the clip again; that takes PlayGif or a different Image. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as endless.

Setting a new Image should also begin a full run. The setter for Image probably starts playback through PlayGif, in which case the count is cleared there with no further work, but I still have to check that. The header comment says the clip restarts whenever playback ends, and the comment above the handler says much the same, so both need to mention the limit.

A test should pin down that the default of 0 keeps restarting after many endings, that a limit of 3 gives exactly three plays and one Finished, and that PlayGif after a finished run gives three plays again. It should also check that hiding the element before the last ending raises no Finished, and that -1 is refused and leaves the earlier limit in place.

@@ -1,6 +1,7 @@
 /*
  * A MediaElement that plays a file from an "images" folder beside the executing assembly and loops
- * it by restarting whenever playback ends. Setting Image resolves the full path, then on the
+ * it by restarting whenever playback ends, endlessly or until MaxPlays plays have ended. Setting
+ * Image resolves the full path, then on the
  * dispatcher thread sets Source, applies an opacity mask brushed from the same file, and starts
  * playback. An empty or whitespace value stops playback and clears the path, and that also ends
  * the looping.
@@ -17,6 +18,10 @@
     public class AnimatedGif : MediaElement {
         private string image;
         private string imageFullPath = string.Empty;
+        // 0 means that the clip loops without a limit.
+        private int maxPlays = 0;
+        // Plays of the current run that have ended; only kept while a limit is set.
+        private int completedPlays = 0;
         private static string basePath;
 
         static AnimatedGif() {
@@ -33,6 +38,12 @@
 
 
         public void PlayGif() {
+            // An explicit start begins a new run, so plays of an earlier run do not count.
+            this.completedPlays = 0;
+            this.RestartClip();
+        }
+
+        private void RestartClip() {
             // Moving the position near the start before Play makes every call restart the clip.
             this.Position = TimeSpan.FromMilliseconds( 1 );
             this.Play();
@@ -80,7 +91,33 @@
         }
 
         
-        // restart the media when ended as media has no looping functionality
+        // Raised when the last play allowed by MaxPlays has ended. It is not raised without a limit,
+        // nor when looping stops early because the element is hidden or Image was cleared.
+        public event EventHandler Finished;
+
+        // How many times the clip plays in total before it rests; 0 loops endlessly.
+        public int MaxPlays {
+            get {
+                return this.maxPlays;
+            }
+            set {
+                if( value < 0 ) {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                // Assigning the current value again does nothing.
+                if( this.maxPlays != value ) {
+                    this.maxPlays = value;
+
+                    // A play that is under way counts as the first one of the new limit.
+                    this.completedPlays = 0;
+                }
+            }
+        }
+
+
+        // restart the media when ended as media has no looping functionality, unless the limit set
+        // by MaxPlays is reached
         private void AnimatedGif_MediaEnded( object sender, RoutedEventArgs e ) {
             // A hidden element stops looping; it restarts only when Image changes or PlayGif is
             // called.
@@ -94,7 +131,22 @@
                 return;
             }
 
-            this.PlayGif();
+            if( this.maxPlays > 0 ) {
+                this.completedPlays++;
+
+                if( this.completedPlays >= this.maxPlays ) {
+                    EventHandler handler = this.Finished;
+                    if( handler != null ) {
+                        handler( this, EventArgs.Empty );
+                    }
+
+                    // A subscriber may have started a new run, so nothing may follow here.
+                    return;
+                }
+            }
+
+            // PlayGif would start the count over.
+            this.RestartClip();
         }
     }
 }
